Outlook/Office 365 accounts can only be configured with a password today. Google Workspace has an OAuth (XOAUTH2) factory, but Outlook does not. Many Office 365 tenants have basic authentication turned off, so callers must hand-build all four settings objects with a token. I want a ready-made Outlook factory that takes an access token, on the same endpoints as the password one.

`ForOutlook` fills the top-level settings and the nested `Smtp`, `Imap` and `Pop3` settings with the account and a password. The only token-based factories are `ForGoogleWorkspaceOAuth` and its async wrapper, and they point at the Gmail hosts. To use a token against Office 365, a caller has two options. One is to build `EmailServerSettings` by hand with every host, port and socket option. The other is to take `ForOutlook(account, "")` and copy each of the three nested objects with a new `AccessToken`. The settings record's own comments warn that a top-level `with` copy leaves the nested protocol settings untouched. So the second option easily ends in settings that carry the token at the top level but not where the clients read it. The receivers build their IMAP and POP3 clients from `settings.Imap` and `settings.Pop3`, and sending goes through `settings.Smtp`, so the nested values are what matter.

I want a `ForOutlookOAuth(account, accessToken)` factory next to `ForOutlook`, shaped exactly like `ForGoogleWorkspaceOAuth`. It sets `Provider = EmailProvider.Outlook`, sets `Account` and `AccessToken` at the top level, and repeats both on each protocol. It uses the same hosts, ports and socket options that `ForOutlook` uses: smtp.office365.com on 587 with StartTls, outlook.office365.com on 993 with SslOnConnect for IMAP, and on 995 with SslOnConnect for POP3. `Password` stays empty on every level. That matches the existing comment that the OAuth factories leave it empty and fill `AccessToken` instead, so that comment stays true.

I could derive the new factory from `ForOutlook` with nested `with` expressions instead of spelling everything out. That would depend on all three nested settings types being records, which is probably so but which I would rather not lean on. It would also hide the endpoints. The Google OAuth factory writes everything out explicitly, and matching that style keeps the factories easy to compare. The cost is that the Office 365 endpoints now appear twice. I accept that, as the Gmail endpoints already do.

I am not adding an async variant that fetches a token. The library only has a Google authenticator, so the caller obtains the Microsoft token and passes it in. Like the Google OAuth factory, the new one does no validation. An empty token gives settings with neither password nor token, just as `ForGoogleWorkspaceOAuth(account, "")` does today. The doc comment on `AccessToken` describes it as a Google Workspace credential, which stops being true, so I reword it to cover both providers.

Here is an example. `ForOutlook(a, p)` gives `Password` p and an empty `AccessToken` at all four levels. `ForOutlookOAuth(a, t)` gives `AccessToken` t and an empty `Password` at all four levels. Its hosts and ports are equal to those from `ForOutlook`, and `Provider` is `Outlook`. A test should pin down several things: the distinct set of the four `AccessToken` values is just t, all four passwords are empty, and the host and port tuple matches `ForOutlook`'s for the same account. This mirrors the existing Google Workspace test.

@@ -23,7 +23,7 @@
     /// </summary>
     public string Password { get; init; } = string.Empty; // Use app password for Gmail
     /// <summary>
-    ///     OAuth 2.0 access token for Google Workspace (Gmail) authentication.
+    ///     OAuth 2.0 access token for Google Workspace (Gmail) or Outlook/Office 365 authentication.
     ///     When set, the email connection uses XOAUTH2 instead of password authentication.
     /// </summary>
     public string AccessToken { get; init; } = string.Empty;
@@ -223,4 +223,43 @@
                 Password = password
             }
         };
+
+    /// <summary>
+    /// Creates Outlook/Office 365 settings using an OAuth 2.0 access token (XOAUTH2).
+    /// Use this for tenants where basic (password) authentication is disabled.
+    /// </summary>
+    public static EmailServerSettings ForOutlookOAuth(string account, string accessToken) =>
+        new()
+        {
+            Provider = EmailProvider.Outlook,
+            Account = account,
+            AccessToken = accessToken,
+            Smtp = new SmtpServerSettings
+            {
+                Host = "smtp.office365.com",
+                Port = 587,
+                UseSsl = true,
+                SocketOptions = MailKit.Security.SecureSocketOptions.StartTls,
+                Account = account,
+                AccessToken = accessToken
+            },
+            Imap = new ImapServerSettings
+            {
+                Host = "outlook.office365.com",
+                Port = 993,
+                UseSsl = true,
+                SocketOptions = MailKit.Security.SecureSocketOptions.SslOnConnect,
+                Account = account,
+                AccessToken = accessToken
+            },
+            Pop3 = new Pop3ServerSettings
+            {
+                Host = "outlook.office365.com",
+                Port = 995,
+                UseSsl = true,
+                SocketOptions = MailKit.Security.SecureSocketOptions.SslOnConnect,
+                Account = account,
+                AccessToken = accessToken
+            }
+        };
 }
